In free roam the wanted level only ever goes up. Every kill raises the kill count, and the stars follow it, but nothing lowers them again. A player who reaches the top star keeps it for the whole session, however long they lie low.

Free roam needs a cooldown option that can be set per checkpoint. When the players go a set number of seconds without a kill, the wanted level should drop one star at a time. Time spent in intros or paused should not count toward the cooldown. The default must leave today's behaviour unchanged.

Today the free-roam wanted level works entirely through `EnemyDied`. On the server each kill bumps `killCounter`. The level is then `killCounter / killsPerStar`, capped at the length of `gameMgr.uimgr.wantedStars`. When that value differs from the stored `wantedLevel`, it is broadcast with `SetWantedLevel` over `RPCMode.All`. `Update` returns at once in free roam, and nothing else writes to `killCounter` until `Reset`. The level is therefore monotonic: with `killsPerStar` 10, 25 kills give two stars, and those two stars stay until the checkpoint is reset.

I want a public float, `starCooldown`, next to `killsPerStar` so it can be set per checkpoint like the other free-roam setting. A value of zero or below disables the feature, and zero is the default. Any existing checkpoint and any scene that never touches the field then behaves exactly as today. I also need a private `lastKillTime`, set in `Init` alongside `startTime` and refreshed in `EnemyDied` on every kill.

The decay has to run somewhere every frame, and `Update` already exists with an early return for free roam. I split that guard. If the checkpoint is not running, `Update` still returns. In free roam, the server calls a new `CoolDown` method and then returns, so the objective logic below stays out of free roam as before. Only the server decides, which matches how `EnemyDied` and the time objective already work. The clients only ever learn the level through `SetWantedLevel`, so they need nothing new.

`CoolDown` does nothing when the option is off or the level is already zero. Otherwise, once `Time.time - lastKillTime` reaches `starCooldown`, it drops one star. I considered simply sending `wantedLevel - 1` and leaving `killCounter` alone. The next kill would then recompute `killCounter / killsPerStar` and jump straight back to the old level. So the drop also rewrites `killCounter` to `level * killsPerStar`, the bottom of the lower star. A kill right after a drop keeps the player on that star, and it takes a full `killsPerStar` more kills to climb again. This also handles the capped case cleanly. With five stars, `killsPerStar` 10 and 60 kills, the level is 5. The first drop sets the counter to 40 and the level to 4, instead of leaving 60 in the counter where the next kill would restore five stars. After a drop, `lastKillTime` is reset, so the stars fall one at a time, each after its own full cooldown.

The time objective already stops its clock while the game is not running or is paused. It does this by pushing `startTime` forward by `Time.deltaTime`. The cooldown should follow the same rule, or stars would bleed away during an intro or a pause menu. Rather than copy that three-part condition, I move it into a small `ClockStopped` helper. The time branch and `CoolDown` both call it, and the existing comment about intros moves onto the helper. The time objective's behaviour is unchanged: it checks the same condition and makes the same push of `startTime`. In `CoolDown`, a stopped clock pushes `lastKillTime` forward and returns. One consequence is that on the host the clock also counts as stopped while `gameMgr.selfPlayer` is missing. That is probably only during respawn, and it seems an acceptable reading of "the game isn't running" for the host.

The server's `wantedLevel` is updated by the `SetWantedLevel` RPC, which the comment in `Init` says also runs on the server under `RPCMode.All`. Even if that local call landed a frame late, `lastKillTime` has just been reset, so `CoolDown` cannot fire twice in a row. `WhatIsTheWantedLevel` keeps answering with the stored `wantedLevel`, so a client joining after a drop sees the lowered level. `Reset` needs no change, because `running` goes false and `Init` sets `lastKillTime` afresh on the next run.

Here is an example with `killsPerStar` 10 and `starCooldown` 20. Today, 25 kills show two stars indefinitely. With the change, 20 seconds of running game time without a kill set the counter to 10 and the level to 1. Another 20 seconds set the counter to 0 and the level to 0, and then nothing further happens. If a kill lands at counter 10, it becomes 11, the level stays 1, and the cooldown starts over from that kill. With `starCooldown` left at 0, 25 kills give two stars forever, exactly as now.

I also extend the integer-division comment in `EnemyDied` to say that a drop moves the counter to the bottom of the lower star. Otherwise a reader would expect `killCounter` to be the raw kill total.

A test should pin down several things. With the default of zero, the level never drops. With a cooldown set, a drop lowers the level by exactly one and sets `killCounter` to a multiple of `killsPerStar`. One kill after a drop does not restore the previous level. The level stops at zero. A capped counter decays from the capped level, not from the raw count. Paused time does not advance the cooldown, and the time objective's clock still stops in the same conditions as before.

@@ -22,6 +22,8 @@
 	public bool deleteOnComplete;
 	//free roam: kills for each star of the wanted level
 	public int killsPerStar = 10;
+	//free roam: seconds without a kill before the wanted level drops one star (0 or less: never)
+	public float starCooldown;
 
 	public int killCounter;
 	public int clickCounter;
@@ -35,6 +37,8 @@
 	//Init'ed and not done yet
 	bool running;
 	int wantedLevel;
+	//free roam, server: Time.time of the last kill or star drop
+	float lastKillTime;
 
 	public Vector3 GetSpawnPosition() {
 		return transform.position;
@@ -53,6 +57,7 @@
 		killCounter = 0;
 		clickCounter = 0;
 		startTime = Time.time;
+		lastKillTime = Time.time;
 		running = true;
 
 		foreach(Transform child in transform){
@@ -100,13 +105,19 @@
 	}
 
 	void Update() {
-		if(!running || FreeRoam()){
+		if(!running){
+			return;
+		}
+		if(FreeRoam()){
+			// Only the server lowers the wanted level; clients get it through SetWantedLevel.
+			if(Network.isServer){
+				CoolDown();
+			}
 			return;
 		}
 
 		if(objective == ObjectiveType.time){
-			//the clock stops while the game doesn't run (intro, boss intro)
-			if(!gameMgr.selfPlayer || !gameMgr.selfPlayer.GetComponent<PlayerControl>().gameIsRunning || gameMgr.paused){
+			if(ClockStopped()){
 				// Pushing startTime forward leaves paused frames out. A 30-second hold-out with a
 				// 5-second intro completes 35 seconds after Init.
 				startTime += Time.deltaTime;
@@ -162,6 +173,33 @@
 		return gameMgr && gameMgr.gameParams && gameMgr.gameParams.custoGameMode == GameParams.CustomGameMode._WantedLevel;
 	}
 
+	//the clocks stop while the game doesn't run (intro, boss intro)
+	bool ClockStopped() {
+		return !gameMgr.selfPlayer || !gameMgr.selfPlayer.GetComponent<PlayerControl>().gameIsRunning || gameMgr.paused;
+	}
+
+	//server, free roam: drops one star after starCooldown seconds without a kill
+	void CoolDown() {
+		if(starCooldown <= 0 || wantedLevel == 0){
+			return;
+		}
+		if(ClockStopped()){
+			// Like startTime for the time objective, paused frames don't count.
+			lastKillTime += Time.deltaTime;
+			return;
+		}
+		if(Time.time - lastKillTime < starCooldown){
+			return;
+		}
+
+		// The counter goes to the bottom of the lower star, so the next kill doesn't bring the
+		// old level back; a full killsPerStar more kills are needed to climb again.
+		int level = wantedLevel - 1;
+		killCounter = level * killsPerStar;
+		lastKillTime = Time.time;
+		networkView.RPC("SetWantedLevel", RPCMode.All, level);
+	}
+
 	//server: all the enemies of one of its spawn managers are dead
 	public void SpawnManagerCleared(SpawnManager sm) {
 		if(!running || FreeRoam()){
@@ -182,8 +220,10 @@
 		}
 
 		killCounter++;
+		lastKillTime = Time.time;
 		// This is integer division: with killsPerStar 10, 25 kills give two stars. killsPerStar
-		// must be above zero.
+		// must be above zero. After a star drop (CoolDown) the counter restarts at the bottom of
+		// the lower star, so it isn't the raw number of kills.
 		int level = Mathf.Min(killCounter / killsPerStar, gameMgr.uimgr.wantedStars.Length);
 		if(level != wantedLevel){
 			networkView.RPC("SetWantedLevel", RPCMode.All, level);
